The payment type grid can delete or restore only one row at a time, which is tedious when a whole batch has to be retired. Let the user select several rows and delete or restore them together with the Delete key, the delete button or the context menu. If any selected type is active, the active ones are deleted; otherwise the selection is restored. Protected types and group headers are skipped. Ask for confirmation when more than one type is affected, and stop at the first failed call. After a reload, focus and selection must stay on the same payment types.

The grid has three ways to delete or restore a payment type, and all three end in DeleteRecord, which takes exactly one Record. The Delete key and the delete button both start from FocusedRowHandle, and the context menu starts from the row under the mouse. Each repeats the same pair of checks, IsPaymentTypeReadOnly and IsUseInDelivery. Nothing in these handlers ever asks the view which rows are selected, so however the grid is configured, one action changes one type.

DeleteRecord is a toggle: it passes !record.Deleted to the service and reloads when the call returns true. For one row that is unambiguous, but it does not carry over to a batch. If I simply looped it over a mixed selection, the active types would be deleted and the deleted ones would come back in the same gesture, which nobody wants. The batch needs one direction, decided before the first call.

The rule I choose is that one active type in the selection makes the action a delete, and only a selection made entirely of deleted types is restored. Once the direction is known, rows already in the target state drop out, and so do the protected ones. For a single row this gives what the toggle gives today: an active row gets true, a deleted row gets false, and a protected row is left alone.

Take two selected types, Cash with Deleted false and Voucher with Deleted true, with focus on Voucher and neither protected. Under the present lines the Delete key looks only at Voucher, sends false for it and so restores it, while Cash is untouched. Under the new lines the direction is delete because Cash is active, Voucher is dropped because it is already deleted, and the only call is Cash with true. Since one type is affected, no question is asked.

I decide the direction from the whole selection and not from the types that survive the protection check. Suppose a protected active type is selected together with a deleted one. If I filtered first, only the deleted type would remain and pressing Delete would restore it. With the direction taken first, that selection has nothing to act on and nothing happens, which is less surprising.

Selected rows come from GetSelectedRows. With grouping on, that array can hold group headers, whose handles are negative, so I keep only non-negative handles, sort them into display order and map each one through GetDataSourceRowIndex with the same bounds check OpenPaymentTypeForm uses now. The Delete key already ignores negative handles. The button does not check for them today, so it may currently resolve a header to some row beneath it; ignoring headers there too is a deliberate alignment. If no data row is selected, the focused one is used, so the existing way of working still holds.

Multi-selection makes an accidental bulk delete much easier, for instance after selecting everything from the keyboard, or when selected rows sit inside a collapsed group. So more than one affected type brings up a question, while a single type goes straight through as it does now. I do not want to invent a sentence that would need translating, so the title is the existing Delete or cancel-deleting caption with the count, and the body is the list of names. The list stops after twenty names and then shows an ellipsis, while the title still carries the full count. Cancel is the default button.

The menu needs its own rule for what it acts on. If the clicked row belongs to the selection, the item covers the whole selection; if it lies outside, it covers that row only. This avoids relying on whether a right click moves the selection. The records are captured when the menu opens, as the present lambda captures its record, and the item disappears when nothing can be changed. Edit keeps working on the clicked record.

The service method takes one payment type, so a batch is a sequence of calls. I stop at the first call that does not return true, because whatever made it fail will probably hit the next ones too and the user would face the same failure repeatedly. The reload happens once, after the loop, and only if something succeeded. A single failed call therefore still leaves the grid as it was, while a partly finished batch shows what really changed. Reloading after every success would be wasteful.

Reloading is the part that becomes risky with several rows. LoadData refreshes the records and the filter and calls RefreshDataSource, with no attempt to remember which payment types were focused or selected. If the view keeps its selection by position, which I think is likely, then a type that is added, renamed or removed can shift the highlight onto a different type. A second press of Delete would then hit types the user never picked.

So LoadData notes the payment types behind the focus and the selection before anything is refilled, and finds them again afterwards. I hold PaymentType objects and not Record objects, because a reload probably wraps each type in a new Record. Matching goes through Equals on the entity, which should treat two loads of the same type as equal; that is worth confirming. Rows that the filter hides have no valid handle and are skipped. If none of the selected types is visible any more, the focused row is selected, so the highlight shows what the next action would affect.

With nothing focused or selected beforehand, the restore step returns at once, so the first load, when the grid is still empty, does not touch the view. LoadData stays public and parameterless, which matters because PaymentTypeManagerTab creates the control and then passes pm.LoadData to InvokeLater. Focus is set before the selection is cleared and rebuilt, so any selection change that the focus move causes cannot survive.

I considered tick boxes in an extra column bound to Record. That would need a designer column, and the ticks would be lost whenever the records are rebuilt unless they too were carried across. The view's own row selection already brings Ctrl and Shift behaviour, so I switch on MultiSelect in RowSelect mode in the constructor, right after UpdateSettings so that call cannot override it.

Tests should pin the direction rule: all active, all deleted, mixed, and a protected active type beside a deleted one. They should check that two affected types ask once and one asks nothing, that declining makes no call, and that a failure on the second of three leaves the third uncalled but still reloads. With the grid grouped and sorted, a reload should keep the same types selected even when their positions change. It also remains to be checked by hand whether focusing a row in a collapsed group expands that group.

@@ -7,8 +7,12 @@
  * handles are mapped through GetDataSourceRowIndex before records is indexed, because sorting,
  * grouping and filtering change row order. The IsActualDepartmentFunction.Register call in the
  * constructor is paired with Unregister in Dispose.
+ * Several rows can be selected and deleted or restored together. DeleteRecords is the shared path
+ * for the Delete key, the button and the context menu, and LoadData carries the focus and the
+ * selection over to the refilled records by payment type, not by row position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +46,11 @@
 		/// and SetGroup applies it.
 		/// </summary>
 		private bool isGroup;
+		/// <summary>
+		/// The confirmation for several payment types lists at most this many names, so the message
+		/// box stays on the screen.
+		/// </summary>
+		private const int MaxConfirmationNames = 20;
 	    private IContainer components;
 		#endregion
 
@@ -53,6 +62,9 @@
 		    IsActualDepartmentFunction.Register();
 
             this.gridPaymentType.UpdateSettings();
+            // Set after UpdateSettings so that the common settings cannot switch it off again.
+            this.gridViewPaymentType.OptionsSelection.MultiSelect = true;
+            this.gridViewPaymentType.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
 		    PaymentRemovalTypeDepartmentHelper.InitDepartmentChooser(
                 this.columnDepartments,
                 this.labelDepartment,
@@ -74,9 +86,17 @@
 
 		public void LoadData()
 		{
+			// Remembered as payment types, because the refill replaces the records and can change
+			// their positions.
+			Record focused = GetFocusedRecord();
+			PaymentType focusedType = focused == null ? null : focused.PaymentType;
+			List<PaymentType> selectedTypes = GetSelectedRecords().Select(record => record.PaymentType).ToList();
+
 			UpdateRecords();
 			FilterRecords();
 			gridPaymentType.RefreshDataSource();
+
+			RestoreSelection(focusedType, selectedTypes);
 		}
 
 		#endregion
@@ -138,11 +158,8 @@
 
 		private void OpenPaymentTypeForm(int rowIndex)
 		{
-			int index = gridViewPaymentType.GetDataSourceRowIndex(rowIndex);
-			// Handles that map to no record, such as a negative index, are ignored.
-			if (index < 0 || index >= records.Count)
-				return;
-			OpenPaymentTypeForm(records[index]);
+			// Handles that map to no record give null, which the overload ignores.
+			OpenPaymentTypeForm(GetRecord(rowIndex));
 		}
 
 		private void OpenPaymentTypeForm(Record record)
@@ -161,6 +178,137 @@
             // leaves the grid unchanged.
             if (dlg == DialogResult.OK)
 				GuiHelper.InvokeLater(LoadData);
+		}
+
+		/// <summary>
+		/// Returns the record behind a grid row handle, or null if the handle maps to no record.
+		/// </summary>
+		private Record GetRecord(int rowHandle)
+		{
+			int index = gridViewPaymentType.GetDataSourceRowIndex(rowHandle);
+			return index < 0 || index >= records.Count ? null : records[index];
+		}
+
+		/// <summary>
+		/// Returns the focused record, or null if the focus is on a group header or on no row.
+		/// </summary>
+		private Record GetFocusedRecord()
+		{
+			int rowHandle = gridViewPaymentType.FocusedRowHandle;
+			return rowHandle < 0 ? null : GetRecord(rowHandle);
+		}
+
+		/// <summary>
+		/// Returns the selected records in display order. Without any selected data row the focused
+		/// record is returned alone, so the result is empty only if there is no such record either.
+		/// </summary>
+		private List<Record> GetSelectedRecords()
+		{
+			// Group headers have negative handles and never count as selected payment types.
+			List<Record> selected = (gridViewPaymentType.GetSelectedRows() ?? new int[0])
+				.Where(rowHandle => rowHandle >= 0)
+				.OrderBy(rowHandle => rowHandle)
+				.Select(rowHandle => GetRecord(rowHandle))
+				.Where(record => record != null)
+				.ToList();
+
+			if (selected.Count == 0)
+			{
+				Record focused = GetFocusedRecord();
+				if (focused != null)
+					selected.Add(focused);
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Moves the focus and the selection back to the given payment types after the records were
+		/// refilled. Types that are gone or filtered out are skipped.
+		/// </summary>
+		private void RestoreSelection(PaymentType focusedType, List<PaymentType> selectedTypes)
+		{
+			// Nothing to carry over, for example on the first load.
+			if (focusedType == null && selectedTypes.Count == 0)
+				return;
+
+			int focusedHandle = -1;
+			var selectedHandles = new List<int>();
+			for (int index = 0; index < records.Count; index++)
+			{
+				// Records hidden by the filter have no valid row handle.
+				int rowHandle = gridViewPaymentType.GetRowHandle(index);
+				if (rowHandle < 0)
+					continue;
+
+				PaymentType type = records[index].PaymentType;
+				if (type.Equals(focusedType))
+					focusedHandle = rowHandle;
+				if (selectedTypes.Contains(type))
+					selectedHandles.Add(rowHandle);
+			}
+
+			gridViewPaymentType.BeginSelection();
+			try
+			{
+				// The focus goes first, so that it cannot disturb the rebuilt selection.
+				if (focusedHandle >= 0)
+					gridViewPaymentType.FocusedRowHandle = focusedHandle;
+
+				gridViewPaymentType.ClearSelection();
+				foreach (int rowHandle in selectedHandles)
+					gridViewPaymentType.SelectRow(rowHandle);
+
+				// With no selected type left, the focused row is what the next action would use,
+				// so it is shown as selected.
+				if (selectedHandles.Count == 0 && gridViewPaymentType.FocusedRowHandle >= 0)
+					gridViewPaymentType.SelectRow(gridViewPaymentType.FocusedRowHandle);
+			}
+			finally
+			{
+				gridViewPaymentType.EndSelection();
+			}
+		}
+
+		/// <summary>
+		/// Picks the records whose deleted state the action changes. One active candidate makes it a
+		/// delete of the active ones; only if all candidates are deleted are they restored. Types
+		/// that are protected or used in delivery are left out in both cases.
+		/// </summary>
+		private static List<Record> GetRecordsToToggle(List<Record> candidates)
+		{
+			// Decided from all candidates, so that a protected active type next to a deleted one
+			// does not turn the delete into a restore.
+			bool delete = candidates.Any(record => !record.Deleted);
+			return candidates
+				.Where(record => record.Deleted != delete)
+				.Where(record => !IsPaymentTypeReadOnly(record.PaymentType) && !IsUseInDelivery(record.PaymentType))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Names the action for records returned by GetRecordsToToggle, which all share one deleted
+		/// state. The count is added only for more than one record.
+		/// </summary>
+		private static string GetToggleCaption(List<Record> targets)
+		{
+			// A deleted record shows the cancel-deleting caption instead of Delete.
+			string caption = targets[0].Deleted ? Brarovo.UI.Properties.Resources.PaymentTypeManagerCancelDeleting : Brarovo.GuiCommon.Properties.Resources.Delete;
+			return targets.Count > 1 ? string.Format("{0} ({1})", caption, targets.Count) : caption;
+		}
+
+		private bool ConfirmToggle(List<Record> targets)
+		{
+			List<string> names = targets.Take(MaxConfirmationNames).Select(record => record.Name).ToList();
+			if (targets.Count > MaxConfirmationNames)
+				names.Add("...");
+
+			return XtraMessageBox.Show(
+				this,
+				string.Join(Environment.NewLine, names),
+				GetToggleCaption(targets),
+				MessageBoxButtons.OKCancel,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.OK;
 		}
 
 		private void SetGroup()
@@ -212,42 +360,49 @@
 						break;
 					}
 				case Keys.Delete:
-					// Only a non-negative focused handle is used, and the row is skipped if its
-					// type is protected or used in delivery.
-					if (gridViewPaymentType.FocusedRowHandle > -1)
-					{
-						int rowIndex = gridViewPaymentType.GetDataSourceRowIndex(gridViewPaymentType.FocusedRowHandle);
-						if (rowIndex >= 0 && rowIndex < records.Count)
-						{
-							Record record = records[rowIndex];
-							if (!IsPaymentTypeReadOnly(record.PaymentType) && !IsUseInDelivery(record.PaymentType))
-								DeleteRecord(record);
-						}
-					}
+					// Group headers are ignored, and DeleteRecords skips types that are protected
+					// or used in delivery.
+					DeleteRecords(GetSelectedRecords());
 					break;
 			}
 		}
 
 		private void buttonDelete_Click(object sender, EventArgs e)
 		{
-			int rowIndex = gridViewPaymentType.GetDataSourceRowIndex(gridViewPaymentType.FocusedRowHandle);
-			if (rowIndex >= 0 && rowIndex < records.Count && !IsPaymentTypeReadOnly(records[rowIndex].PaymentType) && !IsUseInDelivery(records[rowIndex].PaymentType))
-				DeleteRecord(records[rowIndex]);
-		}
-
-		private void DeleteRecord(Record record)
-		{
-			// Toggles the deleted state: a deleted record gets false and is restored, an active
-			// one gets true and is deleted. The grid reloads only when Call returns true.
-			var call = ServiceClientFactory.AccountingService.DeletePaymentType(record.PaymentType, !record.Deleted);
-			if (new AsyncCallHelper<Brarovo.Data.PaymentType>().Call(call))
+			DeleteRecords(GetSelectedRecords());
+		}
+
+		private void DeleteRecords(List<Record> candidates)
+		{
+			List<Record> targets = GetRecordsToToggle(candidates);
+			if (targets.Count == 0)
+				return;
+			// A single payment type is changed without a question.
+			if (targets.Count > 1 && !ConfirmToggle(targets))
+				return;
+
+			// All targets share one deleted state: deleted records get false and are restored,
+			// active ones get true and are deleted. The direction is fixed before the first call.
+			bool delete = !targets[0].Deleted;
+			bool changed = false;
+			foreach (Record record in targets)
+			{
+				var call = ServiceClientFactory.AccountingService.DeletePaymentType(record.PaymentType, delete);
+				// The first failure ends the batch, so the same problem is not met once per row.
+				if (!new AsyncCallHelper<Brarovo.Data.PaymentType>().Call(call))
+					break;
+				changed = true;
+			}
+
+			// One reload for the whole batch, and only if at least one Call returned true.
+			if (changed)
 				LoadData();
 		}
 
 		private void gridPaymentType_ShowGridMenu(object sender, GridMenuEventArgs e)
 		{
-			// The menu is extended only for data rows. The lambdas capture this record, so a later
-			// click acts on it even if focus has moved.
+			// The menu is extended only for data rows. The lambdas capture the records found here,
+			// so a later click acts on them even if focus or selection has moved.
 			if (e.Menu != null && e.HitInfo.RowHandle >= 0)
 			{
 				var record = this.records[gridViewPaymentType.GetDataSourceRowIndex(e.HitInfo.RowHandle)];
@@ -255,13 +410,15 @@
 				var addItem = new DXMenuItem(Brarovo.GuiCommon.Properties.Resources.Add, (obj, args) => buttonNew.PerformClick());
 				e.Menu.Items.Add(addItem);
 
-				if (!IsPaymentTypeReadOnly(record.PaymentType) && !IsUseInDelivery(record.PaymentType))
+				// A click inside the selection covers the whole selection, a click outside it only
+				// the clicked row.
+				List<Record> selected = GetSelectedRecords();
+				List<Record> targets = GetRecordsToToggle(selected.Contains(record) ? selected : new List<Record> { record });
+				if (targets.Count > 0)
 				{
-					// A deleted record shows the cancel-deleting caption instead of Delete.
-					string strDelete = record.Deleted ? Brarovo.UI.Properties.Resources.PaymentTypeManagerCancelDeleting : Brarovo.GuiCommon.Properties.Resources.Delete;
-					var delItem = new DXMenuItem(strDelete, (obj, args) =>
+					var delItem = new DXMenuItem(GetToggleCaption(targets), (obj, args) =>
 					{
-						this.DeleteRecord(record);
+						this.DeleteRecords(targets);
 					});
 					e.Menu.Items.Add(delItem);
 				}
